With AutoCommit on, every column property in DataRowEditor posts by itself, so updating columns that belong together posts half-finished rows. If a later value is refused, the earlier ones are already posted and the caller is not told. Callers need a way to write each related set in one go: groups, branch numbers, usage amounts, start and end dates, statuses, drawing and revision, old codes, old usage amounts. Each should post at most once, leave no partial values when one is refused, work in add mode, and say whether it succeeded. Existing properties must behave as they do now.

The class exposes one property per column, and each setter is complete in itself. The NEWGRP setter shows the pattern: outside add mode it assigns the cell of the current row and then, if AutoCommit is on, calls Post(true, false, true). The comment beside that call already admits the consequence, namely that setting NewGrp and then ChangeGroup posts twice. That is fine for a lone column and awkward for columns that only make sense as a set.

The cost is more than an extra call. Take a row at CurrentIndex 0 with OLDGRP "A", NEWGRP "B" and CHGGRP "B", AutoCommit on and add mode off. A caller who wants "B", "C" and "C" assigns three properties. After the first assignment the row posted is "B", "B", "B", after the second it is "B", "C", "B", and only the third Post carries the intended state. Anything reading between those posts can see a combination nobody asked for.

Failure makes it worse. The setters report exceptions through errorHandler.InCatch and do not rethrow, as the header says of every property. If the second of three assignments is refused, the first has already been posted and the third still goes ahead. The caller carries on with no signal, and the stored row is a mixture of old and new values.

I want one operation per related set, returning a bool. The sets follow from the neighbouring columns: the three group columns, the three branch numbers, the three usage amounts, the two dates, the six status columns, ZUBAN with ZREV, the three old codes, and the three old usage amounts. Columns such as HIKILIMIT or BIKOU stand alone, so their setters remain enough.

The other obvious route is a deferral switch: turn posting off, assign properties, turn it back on. Callers could nearly do that today by toggling AutoCommit. But it depends on the caller restoring the switch on every path, it would have to be honoured in every setter to be trustworthy, and it still would not undo an earlier assignment when a later one fails. Passing the whole set in one call makes the unit explicit and needs no lingering state.

All eight methods go through one private helper, WriteTogether, which takes the report label, the column names and the values. It picks the target row once: NewAddRow in add mode, otherwise Table.Rows[CurrentIndex]. That is the same choice the setters make, and in add mode it likewise never looks at CurrentIndex and never posts. Since the row is held in a local, every column of a set lands in the same row whatever happens to CurrentIndex meanwhile.

Before writing anything, the helper reads the present value of every column in the set. This gives it something to restore, and it also means a column absent from the table is discovered while the row is still untouched. Then it assigns in order, counting how many succeeded. If an assignment throws, it walks back over the counted columns, puts the saved values back, and rethrows to the outer catch, which reports and returns false.

I considered BeginEdit and CancelEdit on the DataRow, which look made for this. They are a poor fit here. A row obtained from NewRow and not yet added holds its values in the very proposed record that CancelEdit discards, so one refused value in add mode could throw away everything the user has filled in. Cancelling could also drop an edit that a caller had already begun on an existing row. Saving and restoring just the named columns is longer but touches nothing else.

The date pair shows the difference. Suppose SDATE and EDATE are date-typed and hold 2024-01-01 and 2024-12-31, and the caller writes "2024/04/01" and "2024/13/01". With the two properties, the new start date is assigned and posted, the end date is refused, and the row is left running from April. With SetDateRange the start date is assigned, the end date throws, the start date goes back to 2024-01-01, Post is never reached, and the caller receives false. If the columns are plain text both values are stored as given, exactly as the properties would do; I am not adding date validation.

A failure inside Post needs a separate decision. By then all the columns have been assigned, and I cannot tell from the exception how much of the commit took effect, so undoing the cells might make the row disagree with the database. The helper therefore restores only when an assignment fails. After a failed Post the new values stay in the row, false comes back, and the report carries the exception. The documentation on the helper has to say this plainly, because false on its own does not separate the two cases.

The meaning of true also needs careful wording: it says that no exception was raised. Whether Post can signal a problem in some quieter way still has to be checked in the other part of the class, and I do not want to promise more than I know. One small side effect of restoring is that a previously unchanged DataRow may afterwards count as modified although its values are the same. I accept that, since calling AcceptChanges to hide it could lose genuine pending changes.

For the report I keep the same three translated fragments, the table name and the same false arguments to InCatch. The label joins the names that the single setters already use, such as "OldGrp, NewGrp, ChgGrp", so a search for one of those names also finds a failed set. Two nearby comments need attention: the NEWGRP one should point to the single-Post route, and the SIYOU one, which says the file keeps no relation between the three amounts, should say that they can be written together but are still not checked against each other. The header should describe the new members too, and the file needs System.Data for DataRow.

Existing callers are unaffected because no property changes. The program has code that copies PStatus and ItemKubu one after the other, and code that sets KCode alone behind its own check; both keep working as they are. DataRowEditor is also a base class, for DeliveryTable and HsFcTable among others, so I should check that no derived class or other part of it already uses one of the new names. Parameters of the same type in a row can be swapped by mistake, most easily among the six statuses, so I keep them in column order and document each; callers can also name their arguments.

Tests should pin down the contract rather than the helper. With AutoCommit on, one set must cause one Post and leave all its values in the row; with it off, no Post at all. In add mode the values must reach NewAddRow even when the table has no rows. A refusal on the last column must leave the earlier ones at their former values, DBNull included, and return false without posting. A CurrentIndex equal to the row count must return false and report once. Finally, a Post that throws must return false and keep the new values.

@@ -6,8 +6,13 @@
  * members share CurrentIndex, Table, AddMode, NewAddRow, AutoCommit, tName and errorHandler with
  * the rest of the partial class. No property throws: any exception goes to errorHandler.InCatch,
  * and getters then return their default.
+ *
+ * The Set... methods write a set of related columns as one unit. They choose the row as the setters
+ * do, call Post at most once for the whole set, and put back the columns already written when a
+ * later one is refused. They do not throw either; they return false when the write failed.
  */
 using System;
+using System.Data;
 
 namespace AlneNix
 {
@@ -193,9 +198,9 @@
 					} else {
 						Table.Rows[CurrentIndex]["NEWGRP"] = value;
 						if (AutoCommit) {
-							// Each property write posts separately. Setting NewGrp and then
-							// ChangeGroup with AutoCommit on calls Post twice, once per
-							// assignment.
+							// Each property write posts separately, so setting NewGrp and then
+							// ChangeGroup with AutoCommit on calls Post twice. SetGroups writes
+							// the whole group set with a single Post.
 							Post(true, false, true);
 						}
 					}
@@ -235,6 +240,21 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "ChgGrp", ex, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes OLDGRP, NEWGRP and CHGGRP as one unit, with at most one Post. A refused value
+		/// leaves none of the three changed.
+		/// </summary>
+		/// <param name="oldGrp">Value for OLDGRP, as for the OldGrp property.</param>
+		/// <param name="newGrp">Value for NEWGRP, as for the NewGrp property.</param>
+		/// <param name="changeGroup">Value for CHGGRP, as for the ChangeGroup property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetGroups(string oldGrp, string newGrp, string changeGroup) {
+			return WriteTogether(
+				"OldGrp, NewGrp, ChgGrp",
+				new string[] { "OLDGRP", "NEWGRP", "CHGGRP" },
+				new object[] { oldGrp, newGrp, changeGroup });
 		}
 
 		public string KCode {
@@ -369,6 +389,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes TEDA, KEDA and NEDA as one unit, with at most one Post. A refused value leaves
+		/// none of the three changed.
+		/// </summary>
+		/// <param name="tBranchNumber">Value for TEDA, as for the TBranchNumber property.</param>
+		/// <param name="kBranchNumber">Value for KEDA, as for the KBranchNumber property.</param>
+		/// <param name="nBranchNumber">Value for NEDA, as for the NBranchNumber property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetBranchNumbers(int tBranchNumber, int kBranchNumber, int nBranchNumber) {
+			return WriteTogether(
+				"TEda, KEda, NEda",
+				new string[] { "TEDA", "KEDA", "NEDA" },
+				new object[] { tBranchNumber, kBranchNumber, nBranchNumber });
+		}
+
 		/// <summary>オプション</summary>
 		public string Opt {
 			get {
@@ -407,7 +442,8 @@
 				try {
 					if (CurrentIndex < Table.Rows.Count && (!(Table.Rows[CurrentIndex]["SIYOU"] is DBNull))) {
 						// SIYOU is read independently of SIYOUW and SIYOUF. This file keeps no
-						// relation between the three amounts.
+						// numeric relation between the three amounts: SetUsageAmounts writes them
+						// together but does not check one against another.
 						return Convert.ToDecimal(Table.Rows[CurrentIndex]["SIYOU"]);
 					} else {
 						return 0;
@@ -496,6 +532,21 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "SiyouF", ex, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes SIYOU, SIYOUW and SIYOUF as one unit, with at most one Post. A refused value
+		/// leaves none of the three changed.
+		/// </summary>
+		/// <param name="usageAmount">Value for SIYOU, as for the UsageAmount property.</param>
+		/// <param name="usageAmountW">Value for SIYOUW, as for the UsageAmountW property.</param>
+		/// <param name="usageAmountF">Value for SIYOUF, as for the UsageAmountF property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetUsageAmounts(decimal usageAmount, decimal usageAmountW, decimal usageAmountF) {
+			return WriteTogether(
+				"Siyou, SiyouW, SiyouF",
+				new string[] { "SIYOU", "SIYOUW", "SIYOUF" },
+				new object[] { usageAmount, usageAmountW, usageAmountF });
 		}
 
 		/// <summary>開始日</summary>
@@ -565,6 +616,20 @@
 		}
 
 		/// <summary>
+		/// Writes SDATE and EDATE as one unit, with at most one Post. A refused value leaves
+		/// neither changed. The order and the format of the two dates are not checked.
+		/// </summary>
+		/// <param name="sDate">Value for SDATE, as for the SDate property.</param>
+		/// <param name="eDate">Value for EDATE, as for the EDate property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetDateRange(string sDate, string eDate) {
+			return WriteTogether(
+				"SDate, EDate",
+				new string[] { "SDATE", "EDATE" },
+				new object[] { sDate, eDate });
+		}
+
+		/// <summary>
 		/// Integer view of STATUS. DBNull, a missing row and a failed conversion all give 0.
 		/// </summary>
 		public int Status {
@@ -754,6 +819,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the six status columns as one unit, with at most one Post. A refused value leaves
+		/// none of them changed. As in the single setters, the values are not range-checked.
+		/// </summary>
+		/// <param name="status">Value for STATUS, as for the Status property.</param>
+		/// <param name="pStatus">Value for PSTATUS, as for the PStatus property.</param>
+		/// <param name="eStatus">Value for ESTATUS, as for the EStatus property.</param>
+		/// <param name="aStatus">Value for ASTATUS, as for the AStatus property.</param>
+		/// <param name="iStatus">Value for ISTATUS, as for the IStatus property.</param>
+		/// <param name="transferStatus">Value for TSTATUS, as for the TransferStatus property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetStatuses(int status, int pStatus, int eStatus, int aStatus, int iStatus, int transferStatus) {
+			return WriteTogether(
+				"Status, PStatus, EStatus, AStatus, IStatus, TStatus",
+				new string[] { "STATUS", "PSTATUS", "ESTATUS", "ASTATUS", "ISTATUS", "TSTATUS" },
+				new object[] { status, pStatus, eStatus, aStatus, iStatus, transferStatus });
+		}
+
 		/// <summary>図番</summary>
 		public string Zuban {
 			get {
@@ -818,6 +901,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes ZUBAN and ZREV as one unit, with at most one Post, so a drawing is never posted
+		/// with the revision of another one. A refused value leaves neither changed.
+		/// </summary>
+		/// <param name="zuban">Value for ZUBAN, as for the Zuban property.</param>
+		/// <param name="drawingRevision">Value for ZREV, as for the DrawingRevision property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetDrawing(string zuban, string drawingRevision) {
+			return WriteTogether(
+				"Zuban, ZRev",
+				new string[] { "ZUBAN", "ZREV" },
+				new object[] { zuban, drawingRevision });
+		}
+
 		public string KZuban {
 			get {
 				try {
@@ -974,6 +1071,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes OLDKZUBAN, OLDCODE and OLDKCODE as one unit, with at most one Post. A refused
+		/// value leaves none of the three changed.
+		/// </summary>
+		/// <param name="oldKZuban">Value for OLDKZUBAN, as for the OldKZuban property.</param>
+		/// <param name="oldCode">Value for OLDCODE, as for the OldCode property.</param>
+		/// <param name="oldKCode">Value for OLDKCODE, as for the OldKCode property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetOldCodes(string oldKZuban, string oldCode, string oldKCode) {
+			return WriteTogether(
+				"OldKZuban, OldCode, OldKCode",
+				new string[] { "OLDKZUBAN", "OLDCODE", "OLDKCODE" },
+				new object[] { oldKZuban, oldCode, oldKCode });
+		}
+
 		public decimal OldSiyou {
 			get {
 				try {
@@ -1068,5 +1180,70 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes OLDSIYOU, OLDSIYOUW and OLDSIYOUF as one unit, with at most one Post. A refused
+		/// value leaves none of the three changed.
+		/// </summary>
+		/// <param name="oldSiyou">Value for OLDSIYOU, as for the OldSiyou property.</param>
+		/// <param name="oldUsageAmountW">Value for OLDSIYOUW, as for the OldUsageAmountW property.</param>
+		/// <param name="oldSiyouF">Value for OLDSIYOUF, as for the OldSiyouF property.</param>
+		/// <returns>false when the write or the Post raised an exception.</returns>
+		public bool SetOldUsageAmounts(decimal oldSiyou, decimal oldUsageAmountW, decimal oldSiyouF) {
+			return WriteTogether(
+				"OldSiyou, OldSiyouW, OldSiyouF",
+				new string[] { "OLDSIYOU", "OLDSIYOUW", "OLDSIYOUF" },
+				new object[] { oldSiyou, oldUsageAmountW, oldSiyouF });
+		}
+
+		/// <summary>
+		/// Assigns values to columns of one row and then posts once if AutoCommit is on. In add mode
+		/// the row is NewAddRow and nothing is posted, as in the single setters.
+		/// If an assignment throws, the columns already assigned get their former values back and
+		/// Post is not called. If Post throws, the new values stay in the row, as they do after a
+		/// single setter. Both cases are reported to InCatch and return false; true means only that
+		/// no exception was raised.
+		/// </summary>
+		/// <param name="label">Column labels for the error report, as the single setters use them.</param>
+		/// <param name="columns">Column names, in the order they are written.</param>
+		/// <param name="values">One value for each entry of columns.</param>
+		private bool WriteTogether(string label, string[] columns, object[] values) {
+			try {
+				// The mode and the row are taken once, so the whole set goes to the same row.
+				bool adding = AddMode;
+				DataRow row = adding ? NewAddRow : Table.Rows[CurrentIndex];
+
+				// All former values are read before the first write. A missing column therefore
+				// throws here, while the row is still unchanged.
+				object[] before = new object[columns.Length];
+				for (int i = 0; i < columns.Length; i++) {
+					before[i] = row[columns[i]];
+				}
+
+				int written = 0;
+				try {
+					while (written < columns.Length) {
+						row[columns[written]] = values[written];
+						written++;
+					}
+				} catch {
+					// DataRow.CancelEdit is not used for this: on a row not yet added to its table
+					// it would discard every value entered so far, not only this set.
+					while (written > 0) {
+						written--;
+						row[columns[written]] = before[written];
+					}
+					throw;
+				}
+
+				if (!adding && AutoCommit) {
+					Post(true, false, true);
+				}
+				return true;
+			} catch (Exception ex) {
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label, ex, false, false);
+				return false;
+			}
+		}
     }
 }
